The token alert test only proves one way for a currency to raise its new-item alert: force-factor tokens going from 2 to 3. The quiet cases are checked on other currencies, and a count that falls between sessions is never tried. An alert that fires on any changed count, not just a gain, would pass unnoticed.

Please cover the alert for one and the same currency when its count rises, stays level, falls, and drops to zero against the saved session. All existing checks must stay as they are, with the same token values.

The existing test saves a session with 1 treasure token and 2 force-factor tokens, then sets a list with 1 treasure, 3 force-factor, 0 basic and 1 findersFallsRare. From that single comparison it draws three alert checks: force-factor alerts because it gained one, treasure stays quiet because its count is the same, and basic stays quiet because it is zero. Each outcome is therefore seen on a different currency record, and only once.

That leaves real room for a wrong rule. Suppose the alert fires whenever the new count is above zero and differs from the saved one. Force-factor goes 2 to 3 and alerts, treasure goes 1 to 1 and does not, basic is zero and does not. All three checks pass, yet a player who comes back with fewer tokens is told there is something new. Nothing in the present lines catches this, since no saved count is ever higher than a new count that is still above zero.

The quiet checks are also weaker than they look because they sit on other records. Treasure staying quiet at an equal count says nothing about force-factor at an equal count; if the treasure record never alerted at all, the check would still pass. Basic is not in the saved list either, so its zero is never compared with a saved count above zero. The same record has to be seen both alerting and staying quiet for the comparison itself to be pinned.

I want a parameterised test that fixes the currency and varies only the saved and new counts. The rows are 1 to 3, which must alert, and 2 to 2, 3 to 2 and 1 to 0, which must not. Under the faulty rule above, 3 to 2 gives an alert where false is expected, so that row fails. The row 1 to 0 guards the zero rule on a currency that had tokens before, and 2 to 2 does for force-factor what the old test only does for treasure.

To do that, the arrangement has to be usable more than once. It is not trivial to repeat: the player, the inactive host, the currency cache, the cleared spent tally, the save, the cleared previous count and the final Set have to come in that order. Copying it into a second test would invite the two to drift apart, and getting the order wrong would quietly compare against the wrong snapshot. So I turn those lines into StartSession, which takes the saved list and the current list, and let both tests call it. The three currency records become fields, so the assertions can keep using treasure, ff and basic by name.

I considered calling Set several times in a row inside the existing test instead. That would lean on whether Set lowers an alert raised earlier on the same record, which these lines do not settle. Building new records through Currency for every case avoids the question, because each row starts from records nobody has touched. A constructor is another option, but the lists differ per case, so the save and the Set would still need a method of their own.

The existing test keeps its two lists with the same values, only passed as arguments, and its assertions are untouched. The note about the third argument being the fragment count moves along with the lists it explains. The remark on the spent tally speaks of the check at the end, which no longer fits a shared method, so I reword it. The same goes for the teardown summary, which speaks of one test, and for the opening comment, which should mention the second test.

In the new rows I keep treasure at 1 on both sides and assert that it stays quiet, so a change in force-factor cannot leak into another record. I also assert that CountFromType gives the new count, which shows, in the rows where the two counts differ, that the list really was taken in; otherwise a quiet alert there could simply mean that nothing was set. Basic stays in the current list at zero, as in the existing test, so every cached record still has a token behind it.

One case I leave out on purpose is a saved count of zero followed by a gain. It probably alerts, but whether a saved zero is treated like a missing entry depends on how SavePrefs stores it, and that still has to be checked. The falling row rests on the existing comment, which speaks of gains over the snapshot; if it fails, I would take that as a fault in the alert rule and not loosen the expectation.

@@ -2,7 +2,8 @@
  * Checks token bookkeeping against a saved snapshot of the previous session. It builds three
  * currency records and stores them in the currency cache. It saves one token list, then sets a new
  * one. It then checks which currencies raise a new-item alert, the per-type and total counts, the
- * treasure fragment count and the spent tally after one token is spent. The save has to come
+ * treasure fragment count and the spent tally after one token is spent. A second test varies the
+ * saved and new counts of one currency and checks when its alert is raised. The save has to come
  * before the new list, because the alerts are worked out against the saved counts.
  */
 using UnityEngine;
@@ -27,30 +28,43 @@
         }
 
         /// <summary>
-        /// Resets the statics this test touches before the base teardown runs.
+        /// Resets the statics these tests touch before the base teardown runs.
         /// </summary>
         public override void Dispose() { M6_Tests.Clean(); base.Dispose(); }
 
-        [Fact]
-        public void M3_TokenCountsAndNewFlags()
+        CurrencyRecord treasure, ff, basic;
+
+        /// <summary>
+        /// Caches fresh currency records, saves the first list as the previous session and then
+        /// sets the second list as the current one.
+        /// </summary>
+        void StartSession(TokenRecord[] saved, TokenRecord[] current)
         {
             LoginManager.player = new ServerPlayer { ugid = 7 };
             // The host is deactivated before the component is added, so the controller's Awake
             // does not run, and the instance is assigned by hand.
             var host = new GameObject("market"); host.SetActive(false);
             MarketplaceController.instance = host.AddComponent<MarketplaceController>();
-            CurrencyRecord treasure = Currency(InventoryCurrencyType.Golden), ff = Currency(InventoryCurrencyType.ForceFactorCommon), basic = Currency(InventoryCurrencyType.Basic);
+            treasure = Currency(InventoryCurrencyType.Golden); ff = Currency(InventoryCurrencyType.ForceFactorCommon); basic = Currency(InventoryCurrencyType.Basic);
             InventoryManager.CurrencyRecordCache = new[] { treasure, ff, basic };
-            // Clears the spent tally so the check at the end starts from zero.
+            // Clears the spent tally so any check on it starts from zero.
             M6_Tests.SetStatic<TokenRecord>("tokensSpentDictionary", null);
-            // last session ended with 1 treasure token and 2 force-factor tokens
-            TokenRecord.all = new[] { new TokenRecord((int)T.treasure, 1, 2), new TokenRecord((int)T.forceFactorCommon, 2, 0) };
+            TokenRecord.all = saved;
             TokenRecord.SavePrefs();
             // Drops any cached previous count, so Set compares against what SavePrefs stored.
             M6_Tests.SetStatic<TokenRecord>("previousTokenCount", null);
+            TokenRecord.Set(current);
+        }
+
+        [Fact]
+        public void M3_TokenCountsAndNewFlags()
+        {
+            // last session ended with 1 treasure token and 2 force-factor tokens
             // The third argument is the fragment count (6 for treasure, checked below). The gains
             // over the snapshot are force-factor 2→3 and treasure 1→1.
-            TokenRecord.Set(new[] { new TokenRecord((int)T.treasure, 1, 6), new TokenRecord((int)T.forceFactorCommon, 3, 0), new TokenRecord((int)T.basic, 0, 0), new TokenRecord((int)T.findersFallsRare, 1, 0) });
+            StartSession(
+                new[] { new TokenRecord((int)T.treasure, 1, 2), new TokenRecord((int)T.forceFactorCommon, 2, 0) },
+                new[] { new TokenRecord((int)T.treasure, 1, 6), new TokenRecord((int)T.forceFactorCommon, 3, 0), new TokenRecord((int)T.basic, 0, 0), new TokenRecord((int)T.findersFallsRare, 1, 0) });
             Assert.True(ff.IsNewAlert); // gained one
             Assert.False(treasure.IsNewAlert); // same count
             Assert.False(basic.IsNewAlert); // zero never alerts
@@ -70,5 +84,21 @@
             Assert.Equal(new[] { 2, 1 }, new[] { TokenRecord.CountFromType(T.forceFactorCommon), TokenRecord.GetTokenTypeSpent(T.forceFactorCommon) });
             Assert.Equal(0, TokenRecord.GetTokenTypeSpent(T.none));
         }
+
+        [Theory]
+        [InlineData(1, 3, true)] // gained
+        [InlineData(2, 2, false)] // same count
+        [InlineData(3, 2, false)] // lost one, some left
+        [InlineData(1, 0, false)] // none left
+        public void M3_AlertNeedsRiseOverSavedCount(int before, int after, bool alert)
+        {
+            // Only the force-factor count varies; treasure stays at 1 and must never alert.
+            StartSession(
+                new[] { new TokenRecord((int)T.treasure, 1, 2), new TokenRecord((int)T.forceFactorCommon, before, 0) },
+                new[] { new TokenRecord((int)T.treasure, 1, 2), new TokenRecord((int)T.forceFactorCommon, after, 0), new TokenRecord((int)T.basic, 0, 0) });
+            Assert.Equal(after, TokenRecord.CountFromType(T.forceFactorCommon));
+            Assert.Equal(alert, ff.IsNewAlert);
+            Assert.False(treasure.IsNewAlert);
+        }
     }
 }
